The current-facility logic looks up the session more than once for a single answer. If the stored facility changes between lookups, asking for the current facility can return a different one than was checked, or fail with an unhelpful error about a missing value when the entry has just gone. The test for whether a context is current has the same flaw. Each question should be answered from one consistent view of the session. No facility must still give null, a stored zero must still raise the same error, and the documentation should state all of this correctly.

The root of the trouble is that CurrentID looks like a plain value but is really a session lookup with a check attached. Every mention of it calls SessionContext.GetItem again and repeats the zero test. Both places that use it mention it twice, so a single question about the current facility can be answered from two different states of the session.

Current is the clearer case. It stores the first read in identifier, tests identifier.HasValue, and then passes CurrentID.Value, a fresh read, to the constructor. Suppose the session holds 7 at the first read and 9 at the second: the check is made on 7 and the caller gets a context for 9. Suppose instead the entry is gone by the second read: HasValue was true, but Value is then taken from a null, and the runtime throws its own InvalidOperationException about a nullable without a value. The proper answer to "no facility" is null, so that is the wrong outcome. With one read, the first sequence gives a context for 7, and so does the second, because the answer reflects the moment of asking.

IsCurrent has the same shape. It compares ID with CurrentID and, only if they match, reads again to ask HasValue. For a context with ID 7, a first read of 7 followed by a null gives false, while 7 followed by 9 gives true, although in both cases the session moved on in the same way between the reads. The second operand is also redundant. Comparing an Int32 with an Int32? is a lifted comparison, and a null never equals a number, so the comparison alone already gives false when there is no facility. A single comparison against a single read is complete.

Whether the session can really change between two adjacent reads depends on how SessionContext is backed, and that still has to be checked. Session stores often serialise requests for one user, which would make the window rare. I don't want this type to lean on that, though, since nothing in these lines states it. Even without a race, the second read is wasted work and a second chance to throw.

The smallest repair would be to reuse the identifier local in Current and drop the second operand in IsCurrent. That fixes today's behaviour but leaves the trap in place: a property that rereads and may throw invites the next person to mention it twice. I prefer to turn it into a private method, ReadCurrentID, whose name and call syntax say that work is being done, with a summary telling the caller to read once per decision and keep the result. Since the member is private, no other type can depend on the old name. As a method it no longer belongs in the properties region, so it goes just after it.

I also consider holding the identifier in a static or instance field, and reject it. A static field would share one user's facility with everybody, and an instance field would freeze the answer of IsCurrent, whose whole point is to compare against the session as it is now. The right lifetime for the value is one evaluation of one member, and a local or a single expression gives exactly that.

The rules inside the read stay as they are. The key is still "FacilityID", a missing entry still gives null, and a stored zero still throws InvalidOperationException with the text "The facility identifier must not be zero." So with 7 in a steady session, Current gives a context whose ID is 7 before and after; with nothing stored it gives null before and after; with 0 stored it throws the same exception before and after. Only a session that changes in the middle of an evaluation gives a different result.

Some comments need attention as well. The one in Current claims that the constructor throws on zero, but the read throws first, so a zero from the session never reaches the constructor by this path, and the exception is InvalidOperationException rather than ArgumentOutOfRangeException. The constructor's own comment names CurrentID and has to follow the rename. Its check stays, because Location builds a context directly from its BusinessUnitID and that value does not pass through the session read. I also document on Current that null is a possible result and that a zero throws, since Location uses Current and deserves to know both.

One idea is worth writing on the class itself: an instance is a snapshot. It keeps the identifier it was created with, and later session changes only alter whether it counts as current. That explains why Current can safely return a context for a facility that is replaced a moment later, because IsCurrent is the member that notices.

A test should use a session stand-in that returns a scripted sequence and counts reads. With 7 then 9, Current should give ID 7 after one read; with 7 then null, it should give 7 and not throw. IsCurrent on a context for 7 should be true for 7, false for 9 and false for null, again with one read each. A stored zero should throw InvalidOperationException from both. IsCurrent is protected, so it probably has to be reached through whatever the base Context does with it, and how SessionContext can be substituted still needs checking.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Declares a context within which some calls must be made such as <see cref="Person.PasswordIsValid"/>.
    /// </summary>
+   /// <remarks>
+   /// An instance is a snapshot: it keeps the identifier it was created with. Later changes to the
+   /// session affect only whether the instance is the current one.
+   /// </remarks>
    public sealed class FacilityContext : Context
    {
       /// <summary>
@@ -21,7 +25,7 @@
       /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is zero.</exception>
       internal FacilityContext(Int32 id)
       {
-         // Zero is rejected because it is reserved to mean "no facility". CurrentID enforces the
+         // Zero is rejected because it is reserved to mean "no facility". ReadCurrentID enforces the
          // same rule for the session value.
          if (id == 0)
             throw new ArgumentOutOfRangeException("id", "The facility business unit identifier must not be zero.");
@@ -40,30 +44,6 @@
       public Int32 ID { get { return _id; } }
 
       /// <summary>
-      /// Gets the current <see cref="Location.BusinessUnitID"/> of type int? (Nullable(of Int32))
-      /// </summary>
-      /// <value>
-      /// The <see cref="Location.BusinessUnitID"/> of type int? (Nullable(of Int32))
-      /// </value>
-      /// <exception cref="InvalidOperationException">The facility identifier must not be zero.</exception>
-      private static Int32? CurrentID
-      {
-         get
-         {
-            // A missing session entry gives null, which means there is no current facility. It is
-            // not an error.
-            var result = SessionContext.GetItem<Int32?>("FacilityID");
-
-            // A stored zero counts as corrupt session state and throws, so it is never treated as
-            // a real facility.
-            if (result.HasValue && result.Value == 0)
-               throw new InvalidOperationException("The facility identifier must not be zero.");
-
-            return result;
-         }
-      }
-
-      /// <summary>
       /// Gets a value indicating whether this instance is the current <see cref="FacilityContext.ID" />.
       /// </summary>
       /// <value>
@@ -71,23 +51,44 @@
       /// </value>
       protected override Boolean IsCurrent
       {
-         // The session is read twice here, and each read can throw if the stored identifier is
-         // zero.
-         get { return ID == CurrentID && CurrentID.HasValue; }
+         // One read decides the answer, and it throws if the stored identifier is zero. Null means
+         // there is no current facility, and it never equals an identifier.
+         get { return ID == ReadCurrentID(); }
       }
 
       /// <summary>Gets the current <see cref="Context"/>.</summary>
-      /// <value>The current <see cref="FacilityContext"/>.</value>
+      /// <value>The current <see cref="FacilityContext"/>, or null when the session holds no facility.</value>
+      /// <exception cref="InvalidOperationException">The facility identifier must not be zero.</exception>
       public static FacilityContext Current
       {
          get
          {
-            // The identifier is checked on the first read, but the session is read again for the
-            // constructor. The constructor then throws on zero.
-            var identifier = CurrentID;
-            return identifier.HasValue ? new FacilityContext(CurrentID.Value) : null;
+            // One read serves both the check and the new instance. It refuses a stored zero itself,
+            // so the constructor never receives zero from here.
+            var identifier = ReadCurrentID();
+            return identifier.HasValue ? new FacilityContext(identifier.Value) : null;
          }
       }
       #endregion Properties
+
+      /// <summary>
+      /// Reads the current <see cref="Location.BusinessUnitID"/> from the session. Every call is a
+      /// fresh read, so call this once per decision and keep the result.
+      /// </summary>
+      /// <returns>The identifier, or null when the session holds no facility.</returns>
+      /// <exception cref="InvalidOperationException">The facility identifier must not be zero.</exception>
+      private static Int32? ReadCurrentID()
+      {
+         // A missing session entry gives null, which means there is no current facility. It is
+         // not an error.
+         var result = SessionContext.GetItem<Int32?>("FacilityID");
+
+         // A stored zero counts as corrupt session state and throws, so it is never treated as
+         // a real facility.
+         if (result.HasValue && result.Value == 0)
+            throw new InvalidOperationException("The facility identifier must not be zero.");
+
+         return result;
+      }
    }
 }
